Code that receives the emblem collection response can only compare two of them as whole messages, so a difference in the shared response part looks the same as a change in the emblems. It also has to decide for itself whether any collection arrived. Let callers ask the response whether it carries a collection, and whether that collection matches an earlier response's. Existing equality must stay as it is.

The response has one field of its own, emblemCollectionString, and the only comparison it offers is Equals. That method first asks base.Equals and gives up if the shared part differs, and only then compares the strings. This is right for message equality, but it answers a different question from the one a client has when it fetches the collection again: are these the emblems I already have? The client requests this response through CommsManager and handles it in a callback, so a second fetch is probably an ordinary event, and rebuilding a display for an unchanged collection would be wasted work.

Take two responses that both hold "a,b" but whose shared parts compare unequal. Equals returns false for them, and nothing in that result says the collection is unchanged. With HasSameEmblemCollection the same pair gives true, because only the strings are consulted. If the second holds "a,b,c" instead, both methods give false. I don't want to loosen Equals to get this, since GetHashCode deliberately counts the shared fields too and the two should keep agreeing. A separate, clearly named method leaves that contract alone.

The second gap is emptiness. The field is a plain public string with no initial value, so a freshly constructed response holds null, while an account without emblems may well come back as an empty string. Equals treats null and "" as different values. For a caller asking about emblems they mean the same thing, so HasEmblemCollection returns false for both, and the new comparison relies on it: null against "" is a match, and either of them against "a,b" is not. When both sides have content, the comparison is ordinal, which fits a string this class treats as opaque. The field's comment says the class does not check the contents at all, so it needs to mention the emptiness test.

I considered splitting the string and comparing individual emblems, which would also recognise a reordered collection. That would tie this class to a format it purposely knows nothing about, so "a,b" against "b,a" stays a difference. I also considered accepting a bare string as the earlier value, but then null could mean either no earlier fetch or an earlier fetch with no emblems. Taking the earlier response keeps those apart: a null argument returns false, so the first fetch always counts as new, even when it is empty.

Both members only read the field, and the parameterless constructor stays, so the game server stub that fills emblemCollectionString through an object initializer works as before. Tests should pin down equal strings with unequal shared parts, null against empty in both directions, content against empty, strings differing only in case, and a null earlier response. One more should confirm that Equals still tells null from an empty string.

@@ -11,13 +11,22 @@
 namespace Messages.account {
     public class RxAccount_GetEmblemCollectionResponse : RxServerResponse, IEquatable<RxAccount_GetEmblemCollectionResponse> {
         /// <summary>
-        /// Carried as one opaque string; this class neither parses nor checks its contents.
+        /// Carried as one opaque string; this class does not parse it and checks no more than whether
+        /// there is anything in it.
         /// </summary>
         public string emblemCollectionString;
         public const ushort messageId = 7044;
         public const bool fixedSize = false;
 
         public RxAccount_GetEmblemCollectionResponse() {
+        }
+
+        /// <summary>
+        /// True when the response carries a collection string with something in it. A null string and
+        /// an empty one both count as no collection.
+        /// </summary>
+        public bool HasEmblemCollection {
+            get { return !string.IsNullOrEmpty(emblemCollectionString); }
         }
 
         public override bool IsFixedSize {
@@ -73,6 +82,20 @@
         }
 
         /// <summary>
+        /// Compares the collection alone and leaves out the shared response fields, which Equals
+        /// includes. Two responses without a collection match, whether their strings are null or
+        /// empty. The strings are compared as they stand, so another order of the same emblems is a
+        /// difference. Without an earlier response there is nothing to match and the result is false.
+        /// </summary>
+        public bool HasSameEmblemCollection(RxAccount_GetEmblemCollectionResponse earlier) {
+            if (earlier == null)
+                return false;
+            if (!HasEmblemCollection || !earlier.HasEmblemCollection)
+                return HasEmblemCollection == earlier.HasEmblemCollection;
+            return string.Equals(this.emblemCollectionString, earlier.emblemCollectionString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Seeds from the base hash so the shared response fields count too.
         /// </summary>
         public override int GetHashCode() {
